Building a DATE from an object fails with "Initialization failed" when the object is an ordinary java.util.Date, though it holds a complete instant. Accept such values, with or without a calendar, keeping date and time of day, so callers need not convert first. Other unsupported objects must still fail.

The two constructors that take an object pick an encoder by runtime type, and the last type they test for is string. A plain java.util.Date matches no test, so it falls through to the "Initialization failed" text, and the comment on the first constructor confirms that this path ends in an SQLException. That is awkward, because such a value is just an instant and the class can already encode an instant. The type conversion code in the driver calls new DATE(obj) with whatever object it holds, so it meets the same refusal.

I treat the value as a java.sql.Timestamp built from its getTime() and hand that to the existing toBytes overload, with c in the calendar constructor. Going through java.sql.Date would be the other obvious route, but that type stands for a day, and the time of day would be lost without any sign. A separate encoder for java.util.Date would only duplicate the Timestamp one and could drift from it.

Order matters: the java.sql types derive from java.util.Date, so the new test has to come after them. Placed last, behind the string test, it only sees objects that fail today, and everything already accepted takes the same branch as before. Null still fails, since an is test never matches null. An unrelated object such as a boxed integer also still reaches the exception. Milliseconds go into the Timestamp, but the encoder probably drops them, as it would for a Timestamp passed directly.

For example, new DATE((object)new java.util.Date(0)) ends in the exception now. Afterwards it holds the same bytes as DATE.toBytes(new java.sql.Timestamp(0)). With a calendar in another zone, the result equals DATE.toBytes(new java.sql.Timestamp(0), c). A test should pin both equalities with an instant that has a non-midnight time, check that a java.sql.Date and a java.sql.Time passed as objects still encode as they do today, and check that null and an integer still throw.

@@ -187,7 +187,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the encoder by runtime type. A null obj, or any other type, matches none of the
+		/// Chooses the encoder by runtime type. A java.util.Date that is none of the java.sql types
+		/// is encoded like a Timestamp of the same instant, so its time of day is kept.
+		/// A null obj, or any other type, matches none of the
 		/// checks and ends in the SQLException below.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,6 +232,13 @@
 			if (obj is string)
 			{
 				setShareBytes(DATE.toBytes((string)obj));
+				return;
+			}
+			// Checked last, because the java.sql types above derive from java.util.Date.
+			if (obj is java.util.Date)
+			{
+				java.sql.Timestamp t = new java.sql.Timestamp(((java.util.Date)obj).getTime());
+				setShareBytes(DATE.toBytes(t));
 				return;
 			}
 			string text = "Initialization failed";
@@ -1046,6 +1055,13 @@
 				setShareBytes(DATE.toBytes((string)obj, c));
 				return;
 			}
+			// Checked last, because the java.sql types above derive from java.util.Date.
+			if (obj is java.util.Date)
+			{
+				java.sql.Timestamp t = new java.sql.Timestamp(((java.util.Date)obj).getTime());
+				setShareBytes(DATE.toBytes(t, c));
+				return;
+			}
 			string text = "Initialization failed";
 			throw new java.sql.SQLException(text);
 		}
